Image message buttons can open popups, buy items, open a url or give gold, but cannot hand the player a promo code to paste elsewhere, so it must be retyped from the picture. Let a button with action value "CopyCode" put the campaign's "promoCode" parameter on the device clipboard.

The button actions are a fixed table from action value to handler. It covers opening the gold store, buying, opening the mail popup, opening a url and giving gold. None of these handlers passes text to the player. A campaign that advertises a code can therefore only draw it in the image, where it cannot be selected, and typing a code by hand on a phone invites mistakes.

The table is the natural place to extend, since a new action needs only one more entry and one more parameterless handler. The handler takes its data from gameParameter.Parameters, the way GiveGold looks up "goldAmount", so the code travels with the campaign. I considered letting the "OpenUrl" action lead to a page that displays the code, but that takes the player out of the game and still leaves the copying to them. Unity already exposes the clipboard through GUIUtility.systemCopyBuffer, so no plugin is needed, though it still has to be checked on the target devices with the Unity version in use.

With the present table, "CopyCode" matches no key, so a button carrying it has no handler to run. With the new entry and a "promoCode" of "SPRING50", the clipboard holds "SPRING50" after the press. If the parameter arrives as the number 12345, ToString gives "12345". Codes with leading zeros have to be sent as text, because a number cannot carry them. A missing parameter and an empty one are treated alike: an error is logged and the clipboard is left alone, because assigning an empty string would only wipe something the player had copied earlier.

The five existing entries keep their keys and handlers, and the factory that builds this response keeps passing the same image message and dictionary. Tests should pin down the text code, the numeric code, and the two cases where the clipboard must keep its earlier content. The handler shows no confirmation to the player, so the campaign artwork should make clear that the button copies the code.

@@ -24,7 +24,8 @@
 			{"Buy", new System.Action(PurchaseItem)},
 			{"OpenMailPopup", new System.Action(OpenMailPopup) },
 			{"OpenUrl", new System.Action(OpenURL) },
-			{"GiveGold",new System.Action(GiveGold) }
+			{"GiveGold",new System.Action(GiveGold) },
+			{"CopyCode", new System.Action(CopyCode) }
 		};
 
 		this.imageMessage = imageMessage;
@@ -93,6 +94,24 @@
 		PopupInSceneManager.inst.SpawnPopup(PopupType.MessageCenterPopup,string.Empty,null);
 	}
 
+	private void CopyCode()
+	{
+		// ToString because a code made only of digits can arrive as a number.
+		var promoCode = this.gameParameter.Parameters.ContainsKey("promoCode")
+			? this.gameParameter.Parameters["promoCode"].ToString()
+			: string.Empty;
+
+		// Copying an empty code would only wipe what the player already has on the clipboard.
+		if(promoCode.Length > 0)
+		{
+			GUIUtility.systemCopyBuffer = promoCode;
+		}
+		else
+		{
+			Debug.LogError("Cannot copy code without promoCode parameter!");
+		}
+	}
+
 	private void GiveGold()
 	{
 		if(this.gameParameter.Parameters.ContainsKey("goldAmount"))
